Clearing several different characters from one text, such as both line-break characters, takes a separate run per character, with the caller carrying the text from one run to the next. Esc then stops only the current run, and the next starts anyway. Let a caller replace a list of characters with one replacement in a single call that Esc stops as a whole, and say whether it finished. Existing single-character calls must behave as before.

The parameterised Run takes one text and one ParamPAR_zmieniany_znak, so each call deals with a single character. The program already needs more than that: one caller runs it for character 13 with a space, copies PARRET_Tekst into a local variable, and runs it again for character 10. Run itself loops until no match is found or Esc is pressed, and nothing ties two such runs together. The caller has to carry the text across, and an Esc aimed at the whole clean-up ends only the pass it lands in.

I want a separate method that accepts the characters as a string array and calls the existing Run once for each, feeding PARRET_Tekst from one pass into the next. Teaching RowInitialize to look for several characters at once would be the other route, but it would mean touching the search and the flag that single-character calls depend on. Repeating Run leaves that path alone. I also give the method its own name, RunDlaZnakow, because a second three-parameter Run would differ from the present one only in the type of its middle argument, which is easy to misread. An array of strings, not one long string, lets callers pass the same one-character values they pass today.

Esc needs no new state. A run ends either because no match is left, which leaves v_JestZnak false, or because Esc is pressed after a match, which leaves it true. Checking v_JestZnak.Tak_Nie_P after each pass therefore tells me whether to go on, and the method returns false when it stops early and true otherwise. If Esc arrives just after the last match of a character, the flag is still true, so the remaining characters are skipped; that is the right reading of the key.

Take the text "A", CR, "B", LF, "C" with a space as the replacement. Today the first run gives "A B", LF, "C" and only the second gives "A B C"; the new call gives "A B C" at once and returns true. Now take "A", CR, "B", CR, "C", LF, "D" with Esc pressed after the first replacement. Today the first run stops with the second CR in place, yet the second run still turns LF into a space. With the new call the LF stays, the partly replaced text is in PARRET_Tekst, and the result is false.

An empty list should return true and leave the given text in PARRET_Tekst, so the text is stored through the same KLE.ZeroStr normalisation before the loop starts. Listeners on the text probably get one update per pass that changes something, as with separate runs today. A test should pin down both examples, the empty list, a listed character that is absent from the text, and one equal to the replacement, which still has to be checked to end its pass without blocking the others.

@@ -1,6 +1,7 @@
 /*
  * Replaces occurrences of one character in a text with another, one occurrence per loop row, until
- * none is found or Esc is pressed. Run pushes an execution control onto the shared KFA stack and
+ * none is found or Esc is pressed. RunDlaZnakow does the same for several characters in turn and
+ * stops at the first pass that Esc ends. Run pushes an execution control onto the shared KFA stack and
  * copies PARRET_Tekst into the working text POM_Tekst. It then loops: RowLoadData decides whether
  * another row runs, and RowInitialize finds and splices the next match, setting the v_JestZnak
  * flag that the following RowLoadData checks. TaskFinalize then copies the working text back, and
@@ -283,6 +284,37 @@
             KFA.Stack.Remove(executionControl);
         }
         
+        //** Run for several characters
+        /// <summary>
+        /// Replaces every character listed in ParamZnaki with ParamPAR_na_znak, one Run per
+        /// character, and leaves the result in PARRET_Tekst. Returns true when all characters were
+        /// processed and false when Esc stopped the work; the text replaced so far is kept then.
+        /// </summary>
+        public virtual bool RunDlaZnakow(
+            string ParamPARRET_Tekst,
+            string[] ParamZnaki,
+            string ParamPAR_na_znak)
+
+        {
+            // Stored before the loop, so an empty list still leaves the given text in PARRET_Tekst.
+            this.field_PARRET_Tekst = KLE.ZeroStr(ParamPARRET_Tekst, this.FormatPARRET_Tekst);
+
+            foreach (string znak in ParamZnaki)
+            {
+                // Each pass continues from the text left by the previous one.
+                Run(this.PARRET_Tekst, znak, ParamPAR_na_znak);
+
+                // A pass that runs out of matches leaves the flag false, so a flag that is still
+                // set means that Esc ended the pass and the remaining characters are skipped.
+                if (this.v_JestZnak.Tak_Nie_P)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        
         //** Run with parameters
         public virtual void Run(
             string ParamPARRET_Tekst,
